The design-time dashboard has hard-coded dates from 2011. The daily statistics run from 20 to 26 March 2011. The antivirus database row says it was updated and released on 21 September 2011. The bases-age calculators measure age against the real clock, so the designer probably always shows the bases as badly out of date. The daily chart titles also show days over a decade old. The sample dates should follow the moment the view is opened, keeping the same spacing and the same numbers, so the designer shows a realistic, up-to-date dashboard.

The `Dashboard` getter builds a `DashboardDummyDataProvider` filled with literal values. It wires that provider into a `DashboardViewModel` along with two bases-age calculators. Both calculators are built from `CurrentTimeProvider`, which is a real `CurrentTimeProvider` instance, so they work against the actual clock. The sample data itself is frozen in time. The single `DatabaseUpdateStatus` for `DatabaseType.Antivirus` carries 21 September 2011 23:30 and 21 September 2011 23:00. The two statistics series carry `new DateTime(2011, 3, 20)` through `new DateTime(2011, 3, 26)`. The first argument of `StatisticsDetails` is `Enumerable.Repeat(new DatedVerdictStatistics(), 7)`, seven default instances that probably carry no meaningful date at all.

These literals are probably a poor fit for a calculator that compares a base release time with "now". Every time the designer renders the dashboard, the antivirus bases are over a decade old. Whatever status the calculator assigns to very old bases is therefore the only state the designer can ever show. The fresh state, which is the one a designer most wants to lay out, never appears. The daily titles are formatted with the "ru" `UiCulture.DateTimeFormat`, and they show March 2011. That does not match the database row from September of the same year. The sample is internally inconsistent, and it is stale relative to the clock the view model is given.

I want the dates anchored to the moment of each get. At the top of the getter I take `DateTime now = DateTime.Now` once and derive `today = now.Date` from it. Every date below is computed from those two values, so a single call gives a coherent picture: statistics ending today and a database updated shortly before now. Taking the time once also prevents the values from drifting apart within one call.

For the database row I keep the original relationship. The two timestamps were 23:30 and 23:00, half an hour apart, with the later one in the earlier argument position. They become `now.AddMinutes(-30)` and `now.AddHours(-1)`. The other arguments (`true, true, null, … TimeSpan.Zero, false`) stay exactly as they are. Only the two `DateTime` values move, so whatever those flags drive in the view model is unchanged.

For the statistics I prefer a small private helper to fourteen rewritten `new DateTime(...)` expressions. The helper is `CreateDailyStatistics(DateTime lastDay, params VerdictStatistics[] dailyStatistics)`. It returns one `DatedVerdictStatistics` per element. The last element is dated `lastDay`, and each earlier one is a day before the next, so element `i` gets `lastDay.AddDays(i - dailyStatistics.Length + 1)`. The initializer can then list just the `VerdictStatistics` values in order, oldest first, as they stand today. The date arithmetic lives in one place, and the two series cannot accidentally disagree about which week they cover.

I considered keeping the `new[] { new DatedVerdictStatistics(...), ... }` shape and replacing each literal with `today.AddDays(-6)` and so on. That works, but it repeats the offset logic fourteen times, and one wrong offset would silently produce a duplicate or missing day. The helper also makes the empty series simple to express. I also considered a fixed fake clock handed to `BasesAgeStatusCalculator`, which would let the 2011 literals stay. I don't rely on members of `ICurrentTimeProvider` that this code never calls, though. A fake clock would also leave the designer claiming it is 2011 while the rest of the IDE is not. Moving the data to the clock is the smaller and more honest change.

The first `StatisticsDetails` argument was seven bare `new DatedVerdictStatistics()` values. I build it through the same helper from `Enumerable.Repeat(new VerdictStatistics(), 7).ToArray()`. That gives seven empty counts dated today minus six through today, instead of seven entries with a default date. This series is meant to be empty, and the `new VerdictStatistics()` used for the second antispam day shows that an empty count is constructed that way. The only visible difference is that its entries now carry real dates, in line with the task of anchoring every sample date. `Enumerable.Repeat` shares one `VerdictStatistics` instance across the seven entries. The original shared one `DatedVerdictStatistics` the same way, so that is no new risk. The sample never mutates these objects.

The antispam series keeps its numbers and its hole. The second day is still a bare `new VerdictStatistics()`, and the content-reputation part is still `new ContentReputationStatistics()`. Passing a `params` array works both for the explicit list of seven values and for the `ToArray()` result. The `System.Linq` import is still needed for `Repeat` and `ToArray`, so the usings do not change.

Here is a concrete example. Suppose the designer opens the view at 14:00 on some day D. Under the present code the antivirus row says last update 21.09.2011 23:30 with release 21.09.2011 23:00. The calculator compares that with 14:00 on D, so the bases look years old. The antivirus chart shows seven columns titled 20.03.2011 to 26.03.2011, the first with 1450, 700, 100, 50, 200. Under the new code the row says 13:30 and 13:00 on D. The calculator sees bases one hour old. The antivirus chart columns run from D−6 to D, and the first column still carries 1450, 700, 100, 50, 200. The antispam chart shows 1250, 700, 0, 200, 50 on D−6, an empty column on D−5, and 4344, 323, 0, 854, 2342 on D.

Two edge cases deserve a note. First, `DateTime.Now` is local time. If the bases-age calculator probably compares against local time too, the age comes out as exactly one hour. If it turns out to work in UTC, the apparent age shifts by the machine's offset. That is still a matter of hours, not years, but it is worth checking. Second, a get just after midnight gives a database release on the previous calendar day while the statistics end on the new day. That is realistic and harmless.

The licence sample, including its 2001 date, is left untouched. The deployment details, the `ServerInformationSubset` version, the culture and the loading sequence through `OnceDoingJobExecuter` are also untouched. `License`, `DatabaseUpdates` and `Statistics` still call `Dashboard` and therefore still each get a separately built and loaded view model. Each of them now sees dates relative to its own call.

Two comments become false and have to change. The class summary calls the data "fixed". That is still true of every value except the dates, so I say so explicitly. The `Dashboard` getter summary should mention that sample dates are counted back from the time of each get. That way nobody is surprised that two calls a minute apart produce slightly different timestamps.

A test should check several things. The helper should return as many entries as it receives, in the same order. The last entry should be dated `lastDay`, the first `lastDay.AddDays(-6)` for seven inputs, and consecutive dates should be exactly one day apart. A second check on the built view model should confirm that the antivirus row's timestamps lie within a couple of hours before the call. It should also confirm that the bases-age status is the fresh one, rather than whatever status very old bases produce.

@@ -16,17 +16,24 @@
 namespace Ui.Mmc.Implementation.Nodes.Dashboard.ViewModel
 {
 	/// <summary>
-	/// Fixed sample data for design-time views. Nothing here reads real product data.
+	/// Sample data for design-time views. Nothing here reads real product data. All values are
+	/// fixed except the dates, which are counted back from the current time so that bases ages
+	/// and daily titles look current.
 	/// </summary>
 	internal static class DashboardDesignTime
 	{
 		/// <summary>
-		/// Every get builds a new view model and loads its data before returning it.
+		/// Every get builds a new view model and loads its data before returning it. Sample dates
+		/// are counted back from the time of that get.
 		/// </summary>
 		public static DashboardViewModel Dashboard
 		{
 			get
 			{
+				// The time is taken once, so all sample dates of one view model agree with each other.
+				DateTime now = DateTime.Now;
+				DateTime today = now.Date;
+
 				// Send and Post run the action immediately on the calling thread, so updates made
 				// during loading happen synchronously.
 				InplaceSynchronizationContext context = new InplaceSynchronizationContext();
@@ -55,33 +62,31 @@
 															      	LicenseOperationStatusCode.Success),
 				                                          		DatabaseUpdateStatuses = new[]
 				                                          		                         	{
-				                                          		                         		new DatabaseUpdateStatus(DatabaseType.Antivirus,  true, true, null, new DateTime(2011, 9, 21, 23, 30, 0), new DateTime(2011, 9, 21, 23, 0, 0), TimeSpan.Zero, false)
+				                                          		                         		new DatabaseUpdateStatus(DatabaseType.Antivirus,  true, true, null, now.AddMinutes(-30), now.AddHours(-1), TimeSpan.Zero, false)
 				                                          		                         	},
 				                                          		StatisticsDetails = new StatisticsDetails(
-				                                          			Enumerable.Repeat(new DatedVerdictStatistics(), 7).ToArray(),
-				                                          			new[]
-				                                          				{
-				                                          					new DatedVerdictStatistics(new DateTime(2011, 3, 20), new VerdictStatistics(1450, 700, 100, 50, 200)),
-				                                          					new DatedVerdictStatistics(new DateTime(2011, 3, 21), new VerdictStatistics(2300, 40, 10, 150, 1200)),
-				                                          					new DatedVerdictStatistics(new DateTime(2011, 3, 22), new VerdictStatistics(3750, 234, 123, 690, 74)),
-				                                          					new DatedVerdictStatistics(new DateTime(2011, 3, 23), new VerdictStatistics(1134, 456, 11, 432, 234)),
-				                                          					new DatedVerdictStatistics(new DateTime(2011, 3, 24), new VerdictStatistics(950, 100, 100, 500, 14)),
-				                                          					new DatedVerdictStatistics(new DateTime(2011, 3, 25), new VerdictStatistics(350, 30, 60, 35, 140)),
-				                                          					new DatedVerdictStatistics(new DateTime(2011, 3, 26), new VerdictStatistics(2944, 323, 100, 1342, 854))
-				                                          				},
-				                                          				new AntispamStatisticsDetails(
-				                                          					new ContentReputationStatistics(),
-				                                          					new[]
-				                                          						{
-				                                          							new DatedVerdictStatistics(new DateTime(2011, 3, 20), new VerdictStatistics(1250, 700, 0, 200, 50)),
-				                                          							new DatedVerdictStatistics(new DateTime(2011, 3, 21), new VerdictStatistics()),
-				                                          							new DatedVerdictStatistics(new DateTime(2011, 3, 22), new VerdictStatistics(700, 500, 0, 100, 14)),
-				                                          							new DatedVerdictStatistics(new DateTime(2011, 3, 23), new VerdictStatistics(2500, 40, 0, 1200, 150)),
-				                                          							new DatedVerdictStatistics(new DateTime(2011, 3, 24), new VerdictStatistics(3450, 690, 0, 234, 74)),
-				                                          							new DatedVerdictStatistics(new DateTime(2011, 3, 25), new VerdictStatistics(1534, 456, 0, 234, 432)),
-				                                          							new DatedVerdictStatistics(new DateTime(2011, 3, 26), new VerdictStatistics(4344, 323, 0, 854, 2342))
-				                                          						})
-				                                          				),
+				                                          			CreateDailyStatistics(today, Enumerable.Repeat(new VerdictStatistics(), 7).ToArray()),
+				                                          			CreateDailyStatistics(
+				                                          				today,
+				                                          				new VerdictStatistics(1450, 700, 100, 50, 200),
+				                                          				new VerdictStatistics(2300, 40, 10, 150, 1200),
+				                                          				new VerdictStatistics(3750, 234, 123, 690, 74),
+				                                          				new VerdictStatistics(1134, 456, 11, 432, 234),
+				                                          				new VerdictStatistics(950, 100, 100, 500, 14),
+				                                          				new VerdictStatistics(350, 30, 60, 35, 140),
+				                                          				new VerdictStatistics(2944, 323, 100, 1342, 854)),
+				                                          			new AntispamStatisticsDetails(
+				                                          				new ContentReputationStatistics(),
+				                                          				CreateDailyStatistics(
+				                                          					today,
+				                                          					new VerdictStatistics(1250, 700, 0, 200, 50),
+				                                          					new VerdictStatistics(),
+				                                          					new VerdictStatistics(700, 500, 0, 100, 14),
+				                                          					new VerdictStatistics(2500, 40, 0, 1200, 150),
+				                                          					new VerdictStatistics(3450, 690, 0, 234, 74),
+				                                          					new VerdictStatistics(1534, 456, 0, 234, 432),
+				                                          					new VerdictStatistics(4344, 323, 0, 854, 2342)))
+				                                          			),
 				                                          	};
 				DashboardViewModel viewModel = new DashboardViewModel(
 					ResourceProvider,
@@ -136,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Dates the given statistics day by day, oldest first: the last element gets
+		/// <paramref name="lastDay"/>, every earlier element one day before the next.
+		/// </summary>
+		private static DatedVerdictStatistics[] CreateDailyStatistics(DateTime lastDay, params VerdictStatistics[] dailyStatistics)
+		{
+			DatedVerdictStatistics[] result = new DatedVerdictStatistics[dailyStatistics.Length];
+			for(int i = 0; i < dailyStatistics.Length; i++)
+			{
+				result[i] = new DatedVerdictStatistics(lastDay.AddDays(i - dailyStatistics.Length + 1), dailyStatistics[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A fixed "ru" culture supplies both the resource strings and the date format used for
 		/// daily titles.
 		/// </summary>
